The two MicroPDF417 codeword builders, the binary one and the general one it derives from, each carry their own copy of the closing steps: taking the symbol's columns and rows from the version table, filling the unused data capacity with 900, and working out error correction. The copies differ only in trivial details, so any correction to one has to be repeated by hand in the other or the two symbols drift apart. Each of these rules should be stated once and shared by both builders. Codewords, cache entries, exceptions and chosen versions must stay exactly as they are.

Both BuildCodewords methods end the same way once a row of versionTable has been settled. They copy entry 0 into ColumnCount and entry 1 into RowCount, put both into the cache under "Pdf417Columns" and "Pdf417Rows", work out how far the data falls short of entry 4, add that many 900 codewords, and finally run ComputeErrorCorrection with entries 3 and 5. BinaryMicroPdf417Encoder derives from MicroPdf417Encoder, yet it spells all of this out again instead of inheriting it.

The cause is simply that the base method does everything in one pass, so a subclass that needs a different way of choosing the version has no smaller piece to reuse. What differs between the two is what happens before the row is known, plus the macro block that the base places between padding and error correction. The meaning of each table column does not differ, and that knowledge is what is written twice.

I want three small protected methods on MicroPdf417Encoder: ApplySymbolSize, PadToCapacity and AppendErrorCorrection, each taking the zero-based versionIndex. They sit next to SelectVersion, which already serves as a protected helper for subclasses; MicroPdf417Barcode, for one, calls it from its own BuildCodewords. Instance methods are the natural form, because all three work on the encoder's own Codewords, counts and cache.

The tempting alternative is one finishing method that does all three steps. It fits the binary encoder, where they run back to back, but not the base. There, codeword 928, the segment index, the file id and possibly 922 must go in after the padding and before error correction is computed. A single method would need a hook or a flag for the macro block, which is more machinery than the duplication costs. Three separate steps let each caller keep its own sequence in plain sight.

PadToCapacity takes the used count as an argument instead of reading Codewords.Count, and that matters. In the base method, count already includes the estimate for the macro codewords that have not been appended yet. Suppose a row has a capacity of 20, the list holds 8 codewords and the macro estimate is 6, so count is 14. Today padCount is 6, the list grows to 14, and six macro codewords bring it to 20. With the new method the call passes 14 and gives the same 6. Had the method read the list's own length, it would pad by 12, and the macro block would then push the data region to 26.

For the binary encoder there is no macro block, so the count passed in covers everything already in the list, the leading 920 included. With the same capacity of 20 and a count of 17, the present lines add three 900 codewords and the new call adds three as well. When the count equals the capacity, padCount is 0 and neither form adds anything.

The present code wraps the padding loop in a check that padCount is greater than zero. The loop starts at 0 and runs while the index is below padCount, so a zero or negative value already means no iterations. I drop that outer check in the shared method; a count of 21 against a capacity of 20 gives -1 and leaves the list untouched, just as it does now.

Order needs care in two places. The base method stores "MicroPdf417Version" in the cache before the columns and rows, and that line stays ahead of the ApplySymbolSize call, so the three entries still arrive in the same sequence. In the binary encoder SetVersion is still called last, after error correction, with versionIndex plus one. AppendErrorCorrection takes its snapshot of Codewords on entry, so it must be called only once padding and any macro codewords are in the list, and both callers do that.

I leave the version searches alone. The binary encoder throws a bare Exception when it finds no row, and folding its search into SelectVersion would invite a change to that or to the column filter. The existing comments beside the padding still hold, because they explain why each caller pads when it does, so they remain at the call sites. Pdf417Encoder and MicroPdf417Barcode also derive from this class and override BuildCodewords; they probably have similar closing steps, but whether they can adopt these methods still has to be checked and is not needed here.

A test should pin the full Codewords list, ColumnCount, RowCount and the two cache entries for a binary symbol and for a general one, comparing them with what the present code produces. The most valuable case is a general symbol with TotalSegments above zero, a version with spare room and the last segment selected. It exercises the gap between padding and error correction, and it fails if anyone later pads from the list length. A second useful case is data that fills its version exactly, where no 900 padding may appear at the end of the data region.

@@ -64,23 +64,11 @@
 			// Thrown when no two-column row among the 34 has room for the codewords.
 			throw new Exception();
 		}
-		ColumnCount = MicroPdf417Encoder.versionTable[versionIndex][0];
-		RowCount = MicroPdf417Encoder.versionTable[versionIndex][1];
-		GetCache().Add("Pdf417Columns", ColumnCount);
-		GetCache().Add("Pdf417Rows", RowCount);
+		ApplySymbolSize(versionIndex);
 		// Pads with codeword 900 until the data region equals versionTable[versionIndex][4]. Error
 		// correction is then computed over data plus padding, so the padding must come first.
-		int padCount = MicroPdf417Encoder.versionTable[versionIndex][4] - count;
-		if (padCount > 0)
-		{
-			for (int j = 0; j < padCount; j++)
-			{
-				Codewords.Add(900);
-			}
-		}
-		int errorCodewordCount = MicroPdf417Encoder.versionTable[versionIndex][3];
-		int[] coefficeints = (int[])Codewords.ToArray(typeof(int));
-		Codewords.AddRange(ComputeErrorCorrection(coefficeints, MicroPdf417Encoder.clusterPatterns, errorCodewordCount, MicroPdf417Encoder.versionTable[versionIndex][5]));
+		PadToCapacity(versionIndex, count);
+		AppendErrorCorrection(versionIndex);
 		// Table rows are zero-based, while the version enum counts from 1 and keeps 0 for Auto.
 		SetVersion((MicroPdf417Version)(versionIndex + 1));
 		return true;
@@ -471,6 +459,34 @@
 			}
 		}
 		return MicroPdf417Version.Auto;
+	}
+
+	protected void ApplySymbolSize(int versionIndex)
+	{
+		ColumnCount = versionTable[versionIndex][0];
+		RowCount = versionTable[versionIndex][1];
+		GetCache().Add("Pdf417Columns", ColumnCount);
+		GetCache().Add("Pdf417Rows", RowCount);
+	}
+
+	/// <summary>
+	/// Adds codeword 900 for each place of the version's data capacity that usedCount leaves free.
+	/// usedCount may include codewords that the caller appends only after the padding.
+	/// </summary>
+	protected void PadToCapacity(int versionIndex, int usedCount)
+	{
+		int padCount = versionTable[versionIndex][4] - usedCount;
+		for (int i = 0; i < padCount; i++)
+		{
+			Codewords.Add(900);
+		}
+	}
+
+	protected void AppendErrorCorrection(int versionIndex)
+	{
+		int errorCodewordCount = versionTable[versionIndex][3];
+		int[] coefficients = (int[])Codewords.ToArray(typeof(int));
+		Codewords.AddRange(ComputeErrorCorrection(coefficients, clusterPatterns, errorCodewordCount, versionTable[versionIndex][5]));
 	}
 
 	protected override bool BuildCodewords()
@@ -577,20 +593,10 @@
 			}
 			GetCache().Add("MicroPdf417Version", version);
 			int versionIndex = (int)version - 1;
-			ColumnCount = MicroPdf417Encoder.versionTable[versionIndex][0];
-			RowCount = MicroPdf417Encoder.versionTable[versionIndex][1];
-			GetCache().Add("Pdf417Columns", ColumnCount);
-			GetCache().Add("Pdf417Rows", RowCount);
+			ApplySymbolSize(versionIndex);
 			// count already includes the macro estimate. The 900 padding therefore stops short of
 			// capacity and leaves room for the macro codewords appended after it.
-			int padCount = MicroPdf417Encoder.versionTable[versionIndex][4] - count;
-			if (padCount > 0)
-			{
-				for (int i = 0; i < padCount; i++)
-				{
-					Codewords.Add(900);
-				}
-			}
+			PadToCapacity(versionIndex, count);
 			if (TotalSegments > 0)
 			{
 				Codewords.Add(928);
@@ -601,9 +607,7 @@
 					Codewords.Add(922);
 				}
 			}
-			int errorCodewordCount = MicroPdf417Encoder.versionTable[versionIndex][3];
-			int[] coefficeints = (int[])Codewords.ToArray(typeof(int));
-			Codewords.AddRange(ComputeErrorCorrection(coefficeints, MicroPdf417Encoder.clusterPatterns, errorCodewordCount, MicroPdf417Encoder.versionTable[versionIndex][5]));
+			AppendErrorCorrection(versionIndex);
 			return true;
 		}
 		return false;
